On the host, a guest's quick button tap can vanish. If the press and the release both arrive before the virtual device next updates, only the newest packet counts, so the game never sees the button go down. A quick release and re-press is lost the same way and looks like one long hold. Every short press or re-press that arrives should reach player two, at worst a couple of device updates late. Sticks must keep following the newest packet. Stale or disabled input must still release everything, and old taps must not fire afterwards.

Packets and device updates run on separate clocks. Apply runs whenever a packet is accepted, and the device reads the stored input only when its own Update runs. Apply does a plain `state = input`, so when two packets land between two Updates, the second overwrites the first and nothing remembers what the first one said.

For sticks that is the right behaviour, because a stick is a position and the newest position is the one that matters. Buttons are different. The game probably reacts to the moment a button goes down, at least for one-shot actions, so a press that is overwritten before the device looks at it is an action the guest took and the host never performed.

Take action 10, which is bit 10 of `Buttons`, or 1024. Say the device last fed 0, then a packet with 1024 arrives, followed by one with 0 before the next Update. Today the default case tests bit 10 of the newest packet, finds 0 and feeds 0. With the new lines Apply records two changes for that button, so the next Update feeds 1 and the one after it feeds 0.

The mirror case fails too. If the device is feeding 1 and packets with 0 and then 1024 arrive together, today the next Update feeds 1 again and the game sees one unbroken hold. With the change recorded, the next Update feeds 0 and the following one feeds 1, which gives the game the second press it was owed.

The first fix that comes to mind is to OR together the bits of every packet since the last Update. That rescues the first example but not the second: the button is already down, so OR keeps it down and the release disappears. Separate masks for pressed and released bits come closer, but they don't keep the order, and after a quiet spell they could play a release that belongs to a press the game has already let go of.

Queuing whole packets and consuming one per Update would keep the order exactly. The price is that movement and aim would wait in the same queue, so a host that updates more slowly than packets arrive would fall further and further behind the guest. I want the delay confined to the buttons that actually changed more than once, with sticks always read from the newest input.

Counting changes per button does that. A button's changes always alternate, so the level currently fed plus the number of unplayed changes describes the whole remaining sequence. ButtonLatch keeps that count, the level being fed and the latest bits it was given. Record adds a change for each bit that differs from the latest bits, and Advance plays at most one change per button. In the ordinary case of a single change between Updates, the change is played on the very next Update, so timing there matches today's.

The count needs a bound, or a burst of packets after a network hiccup would replay a long stutter. I hold it at three, enough for press, release, press. When a fourth change arrives the count drops to two instead of growing, which discards one press-and-release pair and keeps the parity. So 1024, 0, 1024, 0 starting from a released button counts 1, 2, 3, 2 and plays as down, then up, ending where the guest ended. The final level is therefore at most two Updates later than it would be today.

Stale input has to win over all of this. When more than 0.25 seconds pass without a packet, or Enabled is false, Update clears the latch, and the loop feeds 0 to every control as it does now. Clearing also zeroes the latest bits, so a button the guest still holds when packets resume counts as a fresh change and goes down again, just as it does today once input stops being stale.

Enabled needs some care. The session calls Bind and then turns the controls off at some points, and turns them on again when a run starts. Taps made while they are off shouldn't be waiting to fire at that moment, so Apply records only while Enabled is true. The stored state is still replaced, and Update records that newest state before advancing. A button already held when the controls come on is therefore picked up on the first live Update, without waiting for another packet. When Apply has already recorded the same bits, that second call finds no difference and does nothing.

Reset clears the latch alongside the stored input. Without that, a press recorded just before a reset could survive into whatever comes next if the controls were enabled again before an Update had run.

The host also reports back which input it has simulated: its snapshots and its motion data both carry the simulated sequence, and the motion data reads the simulated move values too. Those describe movement, and `owner.consumed = input` still takes the newest packet on every Update, so I leave that accounting alone. It does mean that a sequence can be reported while one of its button changes is still waiting to play. Since the values read there are stick values, I think that is acceptable, but guest code that infers button results from the sequence would still have to be checked.

Two limits remain. A tap in a packet that never arrives, or that `Wire.Newer` rejects because a newer one came first, can't be recovered here, and fixing that would mean changing what is sent. And a delayed press is paired with the newest stick values, not with those in its own packet. If the guest lets go of the stick in the same instant, the press may act with slightly different movement or aim, which I prefer to sticks that lag behind the guest.

A test should drive Apply and Update in fixed orders and read the fed levels. I would pin a tap between Updates giving 1 then 0, a release and re-press under a hold giving 0 then 1, and five alternating packets from released giving 1, 0, 1. It should also check that a tap followed by silence past the limit feeds nothing, that a tap made while disabled never fires after enabling, and that a button held across enabling goes down on the first Update. Alongside those, the stick controls should show the newest packet's values on every live Update.

@@ -2,8 +2,10 @@
  * Drives player two from a network guest's input. The constructor attaches a passive virtual
  * InputDevice and a fresh GungeonActions set whose actions are bound only to that device's
  * controls. Bind installs this set in player two's BraveInput, remembering the set it replaces.
- * Apply stores the newest accepted RemoteInput, and each device Update turns it into control
- * values, releasing every control when input is stale or Enabled is false. Dispose puts back the
+ * Apply stores the newest accepted RemoteInput and records its button changes. Each device Update
+ * takes stick values from the newest input and plays at most one recorded change per button, so a
+ * tap that starts and ends between two Updates still reaches the game. Every control is released
+ * when input is stale or Enabled is false. Dispose puts back the
  * replaced set, detaches the device and restores the background-suspend setting.
  */
 using System;
@@ -39,6 +41,11 @@
         /// </summary>
         private RemoteInput state = new RemoteInput();
         private RemoteInput consumed = new RemoteInput();
+        /// <summary>
+        /// Button changes from accepted packets that the device has not played yet. Sticks bypass
+        /// it and always follow state.
+        /// </summary>
+        private readonly ButtonLatch buttons = new ButtonLatch();
         /// <summary>
         /// Real time of the last accepted packet; resetting it to 0 makes input stale immediately.
         /// </summary>
@@ -138,12 +145,16 @@
             // refresh the receive time.
             if (!Wire.Newer(input.Sequence, state.Sequence)) return;
             state = input;
+            // Recorded per packet because several can arrive between two device Updates. Taps made
+            // while disabled are not recorded, so they can't fire once Enabled turns on.
+            if (Enabled) buttons.Record((long)input.Buttons);
             lastReceived = Time.realtimeSinceStartup;
         }
 
         public void Reset()
         {
             state = new RemoteInput();
+            buttons.Clear();
             lastReceived = 0;
             Enabled = false;
         }
@@ -165,6 +176,72 @@
             typeof(InputManager).GetProperty("SuspendInBackground", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetSetMethod(true).Invoke(null, new object[] { value });
         }
 
+        /// <summary>
+        /// Spreads button changes over device Updates. A button's changes always alternate between
+        /// down and up, so the level being fed and a count of unplayed changes describe everything
+        /// still to be played.
+        /// </summary>
+        private sealed class ButtonLatch
+        {
+            /// <summary>
+            /// Enough for press, release, press; bounds how far a button can lag behind the guest.
+            /// </summary>
+            private const int MaxPending = 3;
+            /// <summary>
+            /// Unplayed changes per action index; 0–7 are stick directions and stay unused.
+            /// </summary>
+            private readonly int[] pending = new int[41];
+            /// <summary>
+            /// latest is the last bits given to Record; level is what the device is being fed. They
+            /// agree on every button that has no pending change.
+            /// </summary>
+            private long latest;
+            private long level;
+
+            public void Record(long bits)
+            {
+                long changed = bits ^ latest;
+                latest = bits;
+                if (changed == 0) return;
+                for (int i = 8; i < 41; i++)
+                {
+                    if ((changed & (1L << i)) == 0) continue;
+                    // At the limit, this change cancels the one before it. Dropping the pair keeps
+                    // the parity, so playback still ends on the latest level.
+                    pending[i] += pending[i] < MaxPending ? 1 : -1;
+                }
+            }
+
+            /// <summary>
+            /// Plays at most one change per button, so every level lasts at least one Update.
+            /// </summary>
+            public void Advance()
+            {
+                for (int i = 8; i < 41; i++)
+                {
+                    if (pending[i] == 0) continue;
+                    level ^= 1L << i;
+                    pending[i]--;
+                }
+            }
+
+            public bool IsDown(int action)
+            {
+                return (level & (1L << action)) != 0;
+            }
+
+            /// <summary>
+            /// Releases every button and forgets unplayed changes. A button still held in the next
+            /// recorded bits counts as a new press.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(pending, 0, pending.Length);
+                latest = 0;
+                level = 0;
+            }
+        }
+
         private sealed class NetworkDevice : InputDevice
         {
             private readonly RemoteControls owner;
@@ -181,6 +258,14 @@
                 // Input counts as stale after 0.25 s without a new packet, or when Enabled is
                 // false; then every control is fed 0, releasing anything held.
                 bool stale = Time.realtimeSinceStartup - owner.lastReceived > 0.25f || !owner.Enabled;
+                if (stale) owner.buttons.Clear();
+                else
+                {
+                    // Changes nothing if Apply already recorded these bits; otherwise it picks up
+                    // buttons that were held before Enabled turned on.
+                    owner.buttons.Record((long)input.Buttons);
+                    owner.buttons.Advance();
+                }
                 for (int i = 0; i < 41; i++)
                 {
                     float pressed = 0;
@@ -198,9 +283,9 @@
                             case 5: pressed = Mathf.Max(0, input.AimX); break;
                             case 6: pressed = Mathf.Max(0, input.AimY); break;
                             case 7: pressed = Mathf.Max(0, -input.AimY); break;
-                            // Indices 8–40 read bit i of Buttons; for example, action 10 is
-                            // pressed when bit 10 is set.
-                            default: pressed = ((long)input.Buttons & (1L << i)) != 0 ? 1 : 0; break;
+                            // Indices 8–40 follow bit i of Buttons through the latch; for example,
+                            // a tap of bit 10 between two Updates gives action 10 one Update of 1.
+                            default: pressed = owner.buttons.IsDown(i) ? 1 : 0; break;
                         }
                     }
                     UpdateWithValue(ControlFor(i), pressed, tick, deltaTime);
